A category node built with the parameterless constructor never tracks its children. Adding or removing a child leaves the expand/collapse glyph as the designer left it. Such a node can gain children and still show no glyph, or lose its last child and keep one. The class promises that the glyph appears whenever the node has children, no matter how the node was created. It only keeps that promise for nodes made with the category constructor. Both construction paths should keep the glyph in step with the child count. Nodes built with a category should behave exactly as they do now.

The node has two constructors. The one taking text, an icon skin name and a category subscribes `CategoryNode_NodeAdded` and `CategoryNode_NodeRemoved` to `NodeAdded` and `NodeRemoved`. It then sets the glyph skin to `NodeState(Collapse)` and shows the glyph unless the category is `AlbumRoot`. The parameterless constructor only calls `InitializeComponent()`. A comment in the second constructor admits this: only that constructor hooks child add and remove, and the parameterless one leaves the glyph at its designer state.

The header states the contract differently: the glyph is shown whenever the node has children. The two handlers enforce it by setting `imgPlus.Visible` to `this.Nodes.Count != 0` after every change. A node created without arguments never gets those handlers, so its glyph visibility is fixed at whatever `InitializeComponent` leaves. That is probably decided in the designer half of this partial class. Such a node keeps its `Photo` default category and its lazily built `PhotoPage`, so it is a working node in every other respect. Only the glyph drifts away from the children.

Take a concrete case. Create a node with `new CategoryNode()`, and suppose the designer leaves `imgPlus` hidden. Add one child: `Nodes.Count` becomes 1, but nothing runs, so the glyph stays hidden and the user has no glyph to click to expand the node. Now suppose the designer leaves the glyph visible. Remove the only child: `Nodes.Count` is 0, the glyph stays visible, and clicking it selects the node and expands an empty branch. With the handlers attached, the first case shows the glyph after the add, because the count is 1. The second case hides it after the removal, because the count is 0.

The fix is to move the subscription into one private helper that both constructors call. I cannot get there by chaining, because the category constructor calls `base(text, iconSkinName)` and C# allows only one initializer. Writing `: this()` would lose the base text and icon. A helper also keeps each constructor subscribing exactly once, so no node ends up with the handlers attached twice. That matters because a double subscription would be harmless for visibility but would hide a real mistake.

I considered giving the parameterless path the same starting glyph state as the category path. That means the `Collapse` skin plus visibility based on `category != MediaFolderCategory.AlbumRoot`, which for the `Photo` default would show the glyph on a childless node. That goes further than the bug. It would also override whatever the designer set for nodes that are probably created that way. The defect is that the glyph does not follow the children, not that its first appearance is wrong. So the parameterless constructor only gains the subscription, and its first appearance stays the designer's. From the first child change onward it behaves like every other node.

The category constructor keeps its order: assign the category, hook the events, set the `Collapse` skin, then set visibility from the `AlbumRoot` test. Nodes made this way behave exactly as before. An `AlbumRoot` starts without a glyph, and every other category starts with one. The album node is built with `MediaFolderCategory.CameraRoll` and then gets `PlusIconVisible` assigned from `Nodes.Count != 0`. It still gets a visible glyph from the constructor, and that assignment still overrides it. The `PlusIconVisible` setter is untouched, so callers forcing the glyph either way still can, until the next child change recomputes it.

The two handlers currently repeat the same assignment. I am routing both through one small method that sets `imgPlus.Visible` from `Nodes.Count`. The rule then lives in one place for both construction paths, and the comment about hiding the glyph after the last removal moves next to the rule it describes. The handlers keep their names and signatures, and their effect is unchanged.

The comment in the category constructor becomes false once the parameterless constructor also hooks the events. I am replacing it with a doc comment on the helper saying both constructors use it. The parameterless constructor gets a short note that its first glyph state comes from the designer but the glyph then follows the children. The `AlbumRoot` comment stays beside the line it explains. The class header needs no change, because it already describes the intended behaviour.

Edge cases are few. Both handlers read `Nodes.Count` after the change, as they already do, so adding or removing children in bulk just recomputes the same boolean each time. Skin changes on collapse and expand still go through `OnAfterCollapse` and `OnAfterExpand`, which never depended on the constructor used. The mouse handler for the glyph and the explicit `IResNode.EndEdit` forwarding are outside this problem and stay as they are.

A test should cover both constructors. For `new CategoryNode()`, adding a child should make `PlusIconVisible` true, and removing it should make it false, whatever the starting value was. For the category constructor with `AlbumRoot`, the glyph should start hidden, show after one child is added, and hide again after it is removed. For a category other than `AlbumRoot`, the glyph should start visible, to pin down that existing behaviour is kept. A test that adds a child and counts handler invocations would also confirm the events are attached only once per node.

@@ -27,6 +27,10 @@
         public CategoryNode()
         {
             InitializeComponent();
+
+            // The first glyph state comes from the designer, but from the first child change on
+            // the glyph follows the children just as it does for a node built with a category.
+            HookChildEvents();
         }
 
         public CategoryNode(string text, string iconSkinName, MediaFolderCategory category) :
@@ -36,25 +40,38 @@
 
             this.category = category;
 
-            // Only this constructor hooks child add and remove. The parameterless one leaves the
-            // glyph at its designer state.
-            this.NodeAdded += CategoryNode_NodeAdded;
-            this.NodeRemoved += CategoryNode_NodeRemoved;
+            HookChildEvents();
 
             imgPlus.SkinName = @"NodeState(Collapse)";
             // An album root starts without the glyph, though adding a child shows it again.
             imgPlus.Visible = category != MediaFolderCategory.AlbumRoot;
         }
 
+        /// <summary>
+        /// Hooks child add and remove so the glyph follows the children. Both constructors call
+        /// this exactly once, so the glyph is kept in step however the node was created.
+        /// </summary>
+        void HookChildEvents()
+        {
+            this.NodeAdded += CategoryNode_NodeAdded;
+            this.NodeRemoved += CategoryNode_NodeRemoved;
+        }
+
+        void UpdatePlusIconFromChildren()
+        {
+            // The glyph is shown while the node has children and hidden once the last one is
+            // removed.
+            this.imgPlus.Visible = this.Nodes.Count != 0;
+        }
+
         void CategoryNode_NodeRemoved(object sender, GCustomTreeNodeEventArgs e)
         {
-            // The glyph is hidden once the last child is removed.
-            this.imgPlus.Visible = this.Nodes.Count != 0;
+            UpdatePlusIconFromChildren();
         }
 
         void CategoryNode_NodeAdded(object sender, GCustomTreeNodeEventArgs e)
         {
-            this.imgPlus.Visible = this.Nodes.Count != 0;
+            UpdatePlusIconFromChildren();
         }
 
         public MediaFolderCategory Category { get { return this.category; } }
